The anchoring kit calculation puts its kits on the bill of materials one frame at a time, so a stationary system with many frames makes a separate addition of one or two kits for each of them, all with the same product code. We want each calculation to work out how many kits the whole system needs and put them on the bill as a single addition with the full quantity. When no kits are needed, nothing should be added. Which kit is chosen, which shelving qualifies and how many kits each frame takes must stay as they are.

Today the public Calculate does two jobs through one chain of overloads that all share its name. It picks a kit code from the anchoring type and the seismic zone, then hands the quote and the code down through the system and its carriages to the individual frame. Only at the very bottom does anything reach the bill, where the frame overload calls quote.AddProduct with a literal 1 or a literal 2. So the number of additions follows the number of frames, and no point in the code ever knows how many kits the system needs.

Whether that shows up as repeated entries depends on what AddProduct does with a code it already holds. It may merge equal products, or it may append; that still has to be checked. Either way the calculator relies on the bill to do the summing, although every kit from one calculation has the same code, the same empty strings and the same Material value. The total is naturally this class's to compute, and producing it here gives the same single addition whichever way the bill behaves.

The approach I prefer is to separate deciding from adding. One private method answers which kit code applies, or null when none does. A set of private overloads answers how many kits are needed, for a system and for a frame. The public method then asks both questions and makes the only AddProduct call. The quote no longer travels through the loops, and the product code no longer has to accompany it.

A smaller alternative is to keep the void chain and thread a running total through it as a ref parameter. That gives the same number but leaves every level carrying an accumulator it mostly passes along. Merging inside the bill of materials is another option, but that would affect every other product on it, and this need is local to anchoring kits. Return values keep the existing narrowing steps recognisable: shelving check, carriage loop, frame depth.

Take a system in Default mode in zone 3, with qualifying shelving and three frames of depth 10, 24 and 24. The present lines call AddProduct three times with the seismic code, with quantities 1, 2 and 2. The new lines sum those to 5 and call AddProduct once with 5 and the same code. With the same frames in zone 2, the present lines add nothing, and the new ones add nothing either, because the kit selection gives null and the method returns before counting.

The zero case needs care. At present a system without frames, or with shelving that does not qualify, never reaches AddProduct, so nothing lands on the bill. Once the call moves to the top, an unguarded version would add a product with quantity 0. The addition therefore happens only when the count is above zero. The early return on a null code also means the shelving is still not consulted when no kit applies, as now.

The depth rules carry over exactly, including their edges. Depth 0 to 14 inclusive gives 1, and 15 and above gives 2. Anything that meets neither condition, such as a negative depth, adds nothing today and has to count as 0, so the frame overload ends with a return of 0. I keep both conditions as written instead of collapsing them into one comparison, because a single cut-off would quietly give a kit to depths that get none at present.

The cast to BaseSystem must stay in the shelving step. The counting methods are still overloads on FixedUnitSystem and BaseSystem, so without the cast the call would resolve to itself and recurse, which is just what the comment there warns about. The public signature is untouched, so the two callers, the industrial drawer service and the fixed unit system itself, compile as they do now. Each of their calls gets its own single addition; I do not try to combine across calls. One side effect is that if building frames throws partway through, no kits have been put on the quote yet, where now the earlier frames' kits would already be there. One thing to confirm is that AddProduct's quantity parameter accepts an int variable, since it has only been given literals here; it probably does.

A test should pin the mixed-depth system above to one addition of 5, and check that the code follows the anchoring type: seismic in Default mode from zone 3 and in AlwaysSeismic, non-seismic in AlwaysNonSeismic. It should also cover depths 14 and 15 on either side of the step, a system whose shelving does not qualify, and one with no frames, the last two leaving the bill empty. The opening comment of the file describes each frame adding its kits, so it has to be brought into line with the summed total.

@@ -1,8 +1,9 @@
 /*
  * Adds anchoring kit products to a bill of materials for a stationary system. The public Calculate
- * picks a seismic or non-seismic kit code from the anchoring type and seismic zone. Private
+ * picks a seismic or non-seismic kit code from the anchoring type and seismic zone. The CountKits
  * overloads then narrow the work step by step: only SmartShelf or Hybria shelving continues, frame
- * sections are built for every carriage, and each frame adds one or two kits by its depth.
+ * sections are built for every carriage, and each frame counts for one or two kits by its depth.
+ * The total goes on the bill as a single addition, or not at all when it is zero.
  */
 using Tortatia.MoMoney;
 using Tortatia.Products.Shared;
@@ -14,40 +15,53 @@
     {
         public static void Calculate(BOM quote, FixedUnitSystem system)
         {
+            string product = SelectKit(system);
+            if (product == null)
+            {
+                return;
+            }
+
+            int kits = CountKits(system);
+            if (kits > 0)
+            {
+                quote.AddProduct(kits, product, "", "", MoMoney.Material.MaterialEnum.Normal);
+            }
+        }
+
+        // Gives the kit code for the system's anchoring, or null when it calls for no kit.
+        private static string SelectKit(FixedUnitSystem system)
+        {
             switch (system.Anchoring.Value.AnchoringType)
             {
                 case AnchoringTypeEnum.Default:
                     // In Default mode a seismic kit is added only from zone 3 up; zones below 3
                     // add no kit at all, not a non-seismic one (zone 2 adds nothing).
-                    if (system.SeismicZone.Value >= 3)
-                    {
-                        Calculate(quote, system, "QS.SKP.04");
-                    }
-                    return;
+                    return system.SeismicZone.Value >= 3 ? "QS.SKP.04" : null;
                 case AnchoringTypeEnum.AlwaysSeismic:
-                    Calculate(quote, system, "QS.SKP.04");
-                    return;
+                    return "QS.SKP.04";
                 case AnchoringTypeEnum.AlwaysNonSeismic:
-                    Calculate(quote, system, "QS.NSKP.04");
-                    return;
+                    return "QS.NSKP.04";
                 default:
-                    return;
+                    return null;
             }
         }
 
-        private static void Calculate(BOM quote, FixedUnitSystem system, string product)
+        private static int CountKits(FixedUnitSystem system)
         {
             string shelvingName = system.Shelving().GetName();
             if (shelvingName == "SmartShelf" || shelvingName == "Hybria")
             {
                 // The cast selects the BaseSystem overload; without it, overload resolution would
                 // pick this same FixedUnitSystem overload and recurse forever.
-                Calculate(quote, (BaseSystem)system, product);
+                return CountKits((BaseSystem)system);
             }
+
+            return 0;
         }
 
-        private static void Calculate(BOM quote, BaseSystem system, string product)
+        private static int CountKits(BaseSystem system)
         {
+            int kits = 0;
             foreach (Carriage carriage in system.GetAllCarriages())
             {
                 FrameCollection frameSections = FrameService.Build(carriage);
@@ -55,25 +69,29 @@
                 {
                     foreach (Frame frame in frameSection.Frames)
                     {
-                        Calculate(quote, frame, product);
+                        kits += CountKits(frame);
                     }
                 }
             }
+
+            return kits;
         }
 
-        private static void Calculate(BOM quote, Frame frame, string product)
+        private static int CountKits(Frame frame)
         {
             // Shallow frames (depth 0 to 14) take one kit and deeper ones (15 and up) take two; a
             // frame of depth 10 adds 1, depth 24 adds 2.
             if (frame.Depth >= 0 && frame.Depth <= 14)
             {
-                quote.AddProduct(1, product, "", "", MoMoney.Material.MaterialEnum.Normal);
+                return 1;
             }
 
             if (frame.Depth >= 15)
             {
-                quote.AddProduct(2, product, "", "", MoMoney.Material.MaterialEnum.Normal);
+                return 2;
             }
+
+            return 0;
         }
     }
 }
